Analyzers added to the manager after it has woken up never get a session started and never learn the current user id, because both are only sent out at fixed moments. Adding an analyzer at runtime should bring it up to date with the ones already running.

Today the manager starts sessions once in OnPostAwake and again when OnChangedAppStatus sees Normal. It stops them when it sees Quitting. The user id reaches analyzers only when the userId setter sees a real change. An analyzer appended to the public analyzerList after those moments misses all of it. If the manager has already woken and userId is already set, a new analyzer gets no StartSession and no SetUserId call. Its events are then logged without a session or a user until the next status change or id change, and one may never come.

I want a single public entry point, AddAnalyzer, that adds the analyzer and replays the state it missed. To know whether a session should be running, the manager has to track it. That means a private flag set to true in OnPostAwake and in the Normal case, and false in the Quitting case. I considered re-sending StartSession and SetUserId to every analyzer, but that would restart sessions on analyzers that are already running. Only the newcomer should be touched. Writing to analyzerList directly still works as before, so existing code that fills the list, and callers that only check AnalyticsManager.instance, are unaffected.

Some edge cases need care. If AddAnalyzer runs before OnPostAwake, the flag is still false, so the analyzer is only listed and OnPostAwake starts it together with the rest. There is no double start. If it runs during Quitting, no session is started, and the next Normal starts it with the others. A null or destroyed analyzer, or one already in the list, is ignored, matching the Unity bool check used in TraverseAnalyzer. The user id is replayed only when mUserId is not Guid.Empty, because Empty is the starting value before any id is set.

For example, suppose the manager is awake, userId is set, and an analyzer is added at runtime. Under the present lines it gets no calls at all. Under the new method it gets StartSession and then SetUserId with the Guid string. A test should pin down both this case and that adding the same analyzer twice leaves a single entry.

@@ -30,9 +30,32 @@
             }
         }
 
+        private   bool mSessionActive;
+
+        public void AddAnalyzer(Analyzer analyzer)
+        {
+            // A missing or destroyed analyzer, or one already in the list, is ignored.
+            if (!analyzer || analyzerList.Contains(analyzer)) return;
+
+            analyzerList.Add(analyzer);
+
+            // Bring a late analyzer up to date with the others: start its session if sessions
+            // are running, and pass the user id if one has been set.
+            if (mSessionActive)
+            {
+                analyzer.StartSession();
+            }
+            if (mUserId != Guid.Empty)
+            {
+                analyzer.SetUserId(mUserId.ToString());
+            }
+        }
+
         public override void OnPostAwake()
         {
             base.OnPostAwake();
+
+            mSessionActive = true;
 
             AppManager.onChangeAppStatus.Add(OnChangedAppStatus);
 
@@ -55,6 +78,7 @@
             switch(newStatus)
             {
                 case AppManager.Status.Quitting :
+                    mSessionActive = false;
                     TraverseAnalyzer(
                         (analyzer) =>
                         {
@@ -64,6 +88,7 @@
                     break;
 
                 case AppManager.Status.Normal :
+                    mSessionActive = true;
                     TraverseAnalyzer(
                         (analyzer) =>
                         {
